A skin that is only partly filled in the SkinManager's list can crash a fight. If a skin's body, bullet, blade or fire sprite list stops short, the lookup for a later part or level throws instead of showing something. If `levels` is set to zero, every part quietly shows the first sprite of the list. And a skin drawn with only one bloody saw blade shows no blood for the other variant.

Incomplete skins should degrade gracefully:
- a missing level should show the highest level the part does have;
- a part with no sprites at all should show nothing;
- a lone saw variant should serve both.

Every per-part lookup in `Skin` goes through `GetPartSprite`. It clamps the requested level into the range 0 to `_levels - 1` and then returns `_list[_part * _levels + lvl]` with no look at the list's length. The layout is part-major. This is only safe when the list in the inspector holds exactly `levels` entries for every part up to the highest part type a ragdoll asks for. As far as I can tell, `SkinSwitcher` calls `GetSprite`, `GetBulletSprite`, `GetBladeSprite` and `GetFireSprite` with the part's type on every damage change. So a single forgotten sprite at the end of a list turns a hit into an ArgumentOutOfRangeException. That is the most likely way a new skin is broken while it is being set up.

Here is an example with `levels` at 4 and a `sprites` list of 10 entries. Parts 0 and 1 are complete and part 2 has only levels 0 and 1.
- `GetSprite(2, 3)` computes index 11 today and throws.
- `GetSprite(3, 0)` computes index 12 and throws as well.

What I want instead is for the index to be capped at the last entry that exists. That is only allowed while it still falls inside the part's own block, which starts at `_part * levels`.
- For `GetSprite(2, 3)` the block starts at 8, and the cap gives min(11, 9) = 9, which is part 2 at level 1. That is the highest damage the skin actually has for that part. This matches the existing rule that levels past the last one show the last sprite of the part.
- For `GetSprite(3, 0)` the capped index 9 lies below the block start of 12. Nothing in the list belongs to part 3, so the lookup returns null. I prefer an empty renderer to borrowing another part's sprite, which would put an arm where a leg should be.

An empty list falls out of the same test: the capped index is -1, which is below any block start, so the result is null. A negative part type would make the block start negative and still index below zero. I return null for it up front.

The second weakness is `_levels`. Body sprites use the serialized `levels` field and wounds use `woundLevels`. If either is set to 0 in the inspector, `Mathf.Min(_lvl, -1)` gives -1, the guard lifts it to 0, and the index becomes `_part * 0 + 0`. Every part of the ragdoll then shows entry 0 with no error at all. I treat anything below 1 as one sprite per part, so part p reads entry p. That is the only layout that makes sense for a single level, and it is what `GetFireSprite` already asks for by passing 1. A negative value gets the same treatment. I keep the stored fields as they are, so saved skins and the inspector values do not change.

I considered walking back over null slots as well, meaning unassigned entries inside the list. Today those simply return null. Changing that would alter what complete-but-sparse skins show now, so I leave it alone and only handle entries that are missing from the end.

The saw blood has the same problem in a smaller form. `GetSawSprites` picks `sawSprites0` for variant 0 and `sawSprites1` for anything else. A skin whose artist drew only one bloody blade leaves the other list empty, and the saw stays clean on that variant. I make it fall back to the other list when the requested one is empty, in both directions. When both lists have sprites, the result is exactly what it is today.

The class summary and the comment on `levels` describe the layout, so they need a sentence on what a short list or a level count below one now gives. The summary on `GetPartSprite` also needs to state the new fallback.

A test should pin down several cases:
- a complete skin returns exactly the same sprites as before, including the clamping of a -1 wound level to level 0, which the bullet and blade callers rely on when damage is zero;
- a truncated last part returns its highest present level;
- a part past the end of the list, a negative part and an empty list return null;
- `levels` of 0 maps part p to entry p;
- `GetSawSprites(1)` with an empty `sawSprites1` returns `sawSprites0`, and the reverse.

@@ -6,6 +6,7 @@
 /// One ragdoll skin, filled in the SkinManager's list: the sprites of every part for each damage
 /// level, the wound sprites, the emotions of the head, the blood colour and the fatality blood.
 /// Part sprites are kept part by part: part p at level l is entry p * levels + l.
+/// A list may stop short: a part then shows the highest level it has, or nothing if it has none.
 /// </summary>
 [Serializable]
 public class Skin
@@ -21,6 +22,7 @@
 	public List<Sprite> emotions = new List<Sprite>();
 
 	// Body sprites by damage level (RagdollPart.damageLvl).
+	// A level count below one is read as one sprite per part.
 	public int levels = 4;
 	public List<Sprite> sprites = new List<Sprite>();
 
@@ -71,7 +73,13 @@
 
 	public IEnumerable<Sprite> GetSawSprites(int _variant)
 	{
-		return _variant == 0 ? sawSprites0 : sawSprites1;
+		List<Sprite> wanted = _variant == 0 ? sawSprites0 : sawSprites1;
+		List<Sprite> other = _variant == 0 ? sawSprites1 : sawSprites0;
+		// A skin drawn with one bloody blade only uses it for both variants.
+		if(wanted.Count == 0) {
+			return other;
+		}
+		return wanted;
 	}
 
 	public Sprite GetSpikalityWord()
@@ -81,13 +89,24 @@
 
 	/// <summary>
 	/// Levels past the last one show the last sprite of the part.
+	/// When the list stops short, the part shows the highest level the list still holds for it,
+	/// and null if the list holds nothing of that part.
 	/// </summary>
 	private Sprite GetPartSprite(List<Sprite> _list, int _levels, int _part, int _lvl)
 	{
-		int lvl = Mathf.Min(_lvl, _levels - 1);
+		if(_part < 0) {
+			return null;
+		}
+		int levels = Mathf.Max(_levels, 1);
+		int lvl = Mathf.Min(_lvl, levels - 1);
 		if(lvl < 0) {
 			lvl = 0;
 		}
-		return _list[_part * _levels + lvl];
+		int first = _part * levels;
+		int index = Mathf.Min(first + lvl, _list.Count - 1);
+		if(index < first) {
+			return null;
+		}
+		return _list[index];
 	}
 }
